The game settles its language once, when it checks the stored preference, and nothing lets the player pick another one while playing. If the preferred language's bundle is not on the device, it is only requested, and the game stays in the fallback language. We want a language choice that is remembered and takes effect at once when its bundle is local, or can be completed later when it is not. Screens should be told when the texts change, and callers should see whether a change is waiting. The language being left should become the stored fallback, `any` should be refused, and a failed switch must keep the working language.

The class holds two language values, `currentLanguage` and `preferredLanguage`, both plain auto-properties. `CheckPreferredLanguage` is where they get decided: the preferred language wins if its bundle is local, otherwise the stored previous language, otherwise English. When the two differ, the preferred bundle is requested as well, and the comment says plainly that no switch happens there. So the class already knows that a wanted language can lag behind the displayed one, but it offers no step that closes the gap.

A caller could try to do this by hand, since the setters are public. Setting `currentLanguage` alone changes nothing on screen, though, because the texts come from the separate `Localization` property. The caller would also have to store the preference, request the bundle and rebuild `Localization`, in a sensible order. That sequence belongs next to the code that owns these values, not in a settings screen.

I split the work into two public methods. `ChangeLanguage` records the choice and asks for the bundle; `ApplyPreferredLanguage` does the switch if it can. With one method, a language that needs downloading would have to be chosen a second time once the bundle arrives. With two, whichever code learns that the download is done can just call the second one. Reusing `CheckPreferredLanguage` for this is tempting, but it makes a fresh decision that includes the fallback, and its summary mentions no rebuild of the texts. I leave its behaviour alone and only extend its comment to point at the new step.

Take a game running with `currentLanguage` at `en` and a player who wants a second language, call it B, whose bundle is local. Today there is no call for that. With the new method, B is stored and becomes `preferredLanguage`, its bundle is requested, `currentLanguage` becomes B, `Localization` is rebuilt, listeners receive B and the result is true. If B is not local, `preferredLanguage` is still B but `currentLanguage` stays `en`, the result is false and `IsLanguageChangePending` is true. A later `ApplyPreferredLanguage` with the bundle in place completes the switch and returns true.

The fallback needs care too. Suppose the player is in B and picks a third language C that is not local, then restarts before it arrives. By the rule in the summary, the game then looks at the stored previous language, and without a usable value there it drops to English, although B was working a moment ago. So `ChangeLanguage` stores the language being left as the previous language, as an enum name in text form, which is what the parsing rule expects. Some other code probably writes that preference as well, and it is worth checking that the two agree on its meaning.

Choosing the language already on screen is a special case with a useful meaning: it cancels a pending change. With `currentLanguage` at `en` and B pending, choosing `en` puts `preferredLanguage` back to `en`, skips the request, leaves the stored fallback alone and returns true without notifying anyone, because the texts have not changed. The value `any` is refused before anything is stored. The existing rule already rejects it as a previous language, and it makes no sense as something to display.

Failure is the part I want to be strict about. `InitializeLanguage` builds the texts for `currentLanguage`, so that value has to be set first, and it returns false if the construction throws. In that case I put the replaced language back. The earlier `Localization` object is still assigned at that point, so the language value and the texts keep agreeing. The preference stays on the new language, which leaves the change pending and lets a caller try again. This also covers a bundle that counts as local but is not yet ready to read, which still has to be checked in the resource code.

Listeners are needed because replacing `Localization` does not redraw text that has already been set. Code such as the notifier and the string helpers reads the property when it needs a text, so it picks up the new object on its next read, but an open screen would keep its old labels. I raise the event only after the rebuild succeeds, so a handler that reads `Localization` gets the new language. The handler is copied to a local variable before the null test, in the manner that suits this older C# style.

Nothing existing changes shape. `IsLanguageChangePending` is derived from the two values instead of being a separate flag, so it cannot drift when someone assigns either property directly. `InitializeLanguage` keeps its code; its comment gains the point that the earlier texts survive a failure, since the rollback now depends on it.

Tests should pin down the local case, the missing bundle followed by a successful apply, and the refusal of `any` with no preference written. They should also check that the event fires exactly once per real switch, never when the current language is chosen again, and that a throwing `Localization` constructor leaves both `currentLanguage` and the old texts as they were. One more case should confirm that the stored previous language equals the one being left.

@@ -3,8 +3,9 @@
  * cached copy stored as JSON in player preferences, and server data. CreateInstance runs first; it
  * builds the font size lookup and makes the cache match the bundled data version.
  * StartLoadFromServer later picks between cached, bundled and server data and hands the result to
- * ResourcesManager. Protobuf files are read from Resources or from zip entries. Language choice
- * and a per-instance font cache keyed by font settings live here too.
+ * ResourcesManager. Protobuf files are read from Resources or from zip entries. Language choice,
+ * switching language at run time and a per-instance font cache keyed by font settings live here
+ * too.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 public class GameData : GameDataCommon
 {
     public delegate void OnLoadProgress(float progress);
+    public delegate void OnLanguageChanged(eLanguages language);
+
+    /// <summary>
+    /// Raised by ApplyPreferredLanguage after Localization has been rebuilt for the new language.
+    /// </summary>
+    public event OnLanguageChanged LanguageChanged;
 
     /// <summary>
     /// Checked by LoadClientOnlyData, which skips loading and reports full progress at once when it
@@ -42,6 +49,14 @@
     public bool hasRegisteredPushNotification { get; set; }
     public eLanguages currentLanguage { get; set; }
     public eLanguages preferredLanguage { get; set; }
+    /// <summary>
+    /// True while the preferred language is not the one in use, for example because its bundle is
+    /// not local yet.
+    /// </summary>
+    public bool IsLanguageChangePending
+    {
+        get { return currentLanguage != preferredLanguage; }
+    }
     public FontSizeTable fontSizeTable { get; set; }
     public Localization Localization { get; set; }
     public bool IsReady { get; set; }
@@ -213,7 +228,7 @@
     /// Picks currentLanguage in this order: the preferred language if its bundle is local; else the
     /// stored previous language, if it parses, is not any and its bundle is local; else English.
     /// When the preferred language differs from currentLanguage, its bundle is requested as well,
-    /// without switching to it here.
+    /// without switching to it here; ApplyPreferredLanguage does that once the bundle is local.
     /// </summary>
     public void CheckPreferredLanguage()
     {
@@ -253,6 +268,63 @@
         }
     }
 
+    /// <summary>
+    /// Stores the given language as the preferred one and switches to it if its bundle is local.
+    /// Returns true when the language is in use afterwards. After false for a missing bundle, call
+    /// ApplyPreferredLanguage once the bundle has arrived. The value any is refused.
+    /// </summary>
+    public bool ChangeLanguage(eLanguages language)
+    {
+        if (language == eLanguages.any)
+        {
+            return false;
+        }
+
+        PlayerPreference.Set(PlayerPreference.ePreferences.language, language.ToString());
+        preferredLanguage = language;
+
+        if (language != currentLanguage)
+        {
+            // The language being left is the fallback if the new bundle is missing at next start.
+            PlayerPreference.Set(PlayerPreference.ePreferences.previousLanguage, currentLanguage.ToString());
+            ResourcesManager.Instance.RequestLanguageBundle(language);
+        }
+
+        return ApplyPreferredLanguage();
+    }
+
+    /// <summary>
+    /// Switches to the preferred language if its bundle is local. Returns false, keeping the
+    /// language in use, if the bundle is missing or Localization cannot be built.
+    /// </summary>
+    public bool ApplyPreferredLanguage()
+    {
+        if (!IsLanguageChangePending)
+        {
+            return true;
+        }
+
+        if (!ResourcesManager.Instance.IsLanguageBundleAvailableLocal(preferredLanguage))
+        {
+            return false;
+        }
+
+        eLanguages replacedLanguage = currentLanguage;
+        currentLanguage = preferredLanguage;
+        if (!InitializeLanguage())
+        {
+            currentLanguage = replacedLanguage;
+            return false;
+        }
+
+        OnLanguageChanged handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(currentLanguage);
+        }
+        return true;
+    }
+
     public static eLanguages GetPreferredLanguage()
     {
         eLanguages preferredLanguage;
@@ -287,8 +359,8 @@
     }
 
     /// <summary>
-    /// Returns false if building Localization for currentLanguage throws; a missing stored country
-    /// code falls back to SG.
+    /// Returns false if building Localization for currentLanguage throws, which leaves the earlier
+    /// Localization in place; a missing stored country code falls back to SG.
     /// </summary>
     private bool InitializeLanguage()
     {
